The start-up tests pin the walls texture at a single level, 12, inside the band that runs from 10 to 14. Nothing checks the ends of that band or the levels just outside it, so an off-by-one in the band bounds would go unnoticed.

The reconnect test checks only the name and one building after a restart. It does not check gold, wood, or the walls. Nothing shows that the city is redrawn from the restarted server's data rather than left as it was.

The band edges and the rebuilt city should be covered.

The walls test builds a session as "device-arthur" and uses the world callback to set the level of Arthur's third building to 12. It then reads the texture name on "Tile 1" and expects "walls_3". The comment says that texture belongs to the 10-14 band. Level 12 is the middle of that band, so the test would still pass if the bounds were written as 11-13, or with a strict comparison where an inclusive one belongs.

I want the edges covered. That means levels 10 and 14, alongside 12, all expecting "walls_3". It also means 9 and 15, which must not give "walls_3". The test only knows the name of one band's texture, so I do not guess the names of the neighbouring bands. For those two levels I only assert that the texture is something else.

That still catches a widened band, while claiming nothing the code has not shown. I turn the Fact into a Theory with InlineData 10, 12 and 14, and keep its name. I add a second Theory for 9 and 15. No other file calls these test methods, so the signature change is harmless.

The texture lookup and the Arthur-with-walls-at session setup would otherwise be repeated in three tests. I pull both into small static helpers next to Label and TileSprite, in the same style. The texture helper looks "Tile 1" up again on every call, which matters for the reconnect case. After a re-init the scene objects may well be rebuilt, and a cached reference could then point at a stale tile.

The long-outage test stops the server and waits for the modal to show with GameManager.isGameInit false. It runs ten more frames and asserts only that the modal is still active. I add an assertion that isGameInit also stays false in that window. If the game re-inits while the server is gone, the city would be half-built under the modal, and the test should say so.

After the restart, that test looks up the current user in server.Players and compares the "Player Name" label and the first building's tile sprite. The gold and wood labels are not checked there, though the login test checks both. I add the same two comparisons, built with Utils.FormatNumber from the restarted server's player record. That shows the top menu is refilled from the new login and not just left from before.

The long-outage test restarts against the same world data, so it cannot tell a redraw from a city left as it was. The short-outage test changes newPlayer's gold to 777, but that only covers a label. I add a test that changes a building. Arthur starts with walls at level 9, and the test first asserts the texture is not "walls_3". It then stops the server and waits for the modal with isGameInit false, as the long-outage test does.

Next it builds a new GameServer from the same world.json and sets Arthur's walls to 12 through GameSession.Arthur(server.World). It starts the server on session.Server.Port and waits up to 30 for the re-init with the modal hidden. It then expects "walls_3". The server is stopped in a finally block, as in the other restart tests. GameSession.Arthur takes the same world object that the As callback receives, so I expect server.World to fit it. I still have to check that this compiles.

Take level 9 as an example input. Today no test builds that session, so nothing is asserted about it. Under the new theory the texture name must differ from "walls_3". In the restart test, the same session moves from a non-"walls_3" texture to "walls_3" once the restarted server reports level 12. If the city kept the old tiles after reconnecting, the last assertion would fail.

Take level 10 as another example. Today it is not tested, so a band written as 11-14 would pass. Under the new lines level 10 must give "walls_3", and such a mistake fails that case.

An edge case is whether level 15 is a valid walls level at all. The comment speaks of a band, which implies more bands above it, so I keep 15. If the game capped walls at 14, that case would show it.

@@ -14,6 +14,16 @@
 	static string TileSprite(int tile)
 	{
 		return GameManager.cityTiles[tile].GetComponentInChildren<UICityTile>().buildingSprite.spriteName;
+	}
+
+	static string WallsTexture()
+	{
+		return SceneBuilder.Find("Tile 1").GetComponent<UITexture>().mainTexture.name;
+	}
+
+	static GameSession ArthurWithWallsAt(int level)
+	{
+		return GameSession.As("device-arthur", world => GameSession.Arthur(world)["buildings"][2]["level"] = level);
 	}
 
 	[Fact]
@@ -34,13 +44,28 @@
 		}
 	}
 
-	// Arthur's walls at level 12 show the texture of the 10-14 band on tile 1.
-	[Fact]
-	public void TheWallsShowTheTextureOfTheirLevel()
+	// Arthur's walls show the texture of the 10-14 band on tile 1 at both ends of the band and in its middle.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(12)]
+	[InlineData(14)]
+	public void TheWallsShowTheTextureOfTheirLevel(int level)
 	{
-		using (var session = GameSession.As("device-arthur", world => GameSession.Arthur(world)["buildings"][2]["level"] = 12))
+		using (var session = ArthurWithWallsAt(level))
 		{
-			Assert.Equal("walls_3", SceneBuilder.Find("Tile 1").GetComponent<UITexture>().mainTexture.name);
+			Assert.Equal("walls_3", WallsTexture());
+		}
+	}
+
+	// Just outside the 10-14 band, the walls show another texture.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(15)]
+	public void TheWallsJustOutsideTheBandShowAnotherTexture(int level)
+	{
+		using (var session = ArthurWithWallsAt(level))
+		{
+			Assert.NotEqual("walls_3", WallsTexture());
 		}
 	}
 
@@ -55,6 +80,7 @@
 			session.RunUntil(() => modal.activeSelf && !GameManager.isGameInit);
 			session.Run(10);
 			Assert.True(modal.activeSelf);
+			Assert.False(GameManager.isGameInit);
 
 			var server = new GameServer(Path.Combine(AppContext.BaseDirectory, "world.json")).Start(session.Server.Port);
 			try
@@ -62,8 +88,36 @@
 				session.RunUntil(() => GameManager.isGameInit && !modal.activeSelf, 30);
 				var player = server.Players.Single(p => (int)p["id"] == Game.Instance.User.Id);
 				Assert.Equal((string)player["name"], Label(session.Manager, "Player Name"));
+				Assert.Equal(Utils.FormatNumber((long)player["gold"]), Label(session.Manager, "Gold"));
+				Assert.Equal(Utils.FormatNumber((long)player["resources"]["wood"]), Label(session.Manager, "Wood"));
 				var building = player["buildings"][0];
 				Assert.Equal("building_" + (int)building["type"], TileSprite((int)building["tileId"]));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+	}
+
+	// Arthur's walls rise from level 9 to 12 while the server is down; the re-init after the restart shows the new band.
+	[Fact]
+	public void ARestartedServerRedrawsTheWallsFromItsOwnWorld()
+	{
+		using (var session = ArthurWithWallsAt(9))
+		{
+			var modal = session.Manager.uiModals.noInternetConnectionModal;
+			Assert.NotEqual("walls_3", WallsTexture());
+			session.Server.Stop();
+			session.RunUntil(() => modal.activeSelf && !GameManager.isGameInit);
+
+			var server = new GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"));
+			GameSession.Arthur(server.World)["buildings"][2]["level"] = 12;
+			server.Start(session.Server.Port);
+			try
+			{
+				session.RunUntil(() => GameManager.isGameInit && !modal.activeSelf, 30);
+				Assert.Equal("walls_3", WallsTexture());
 			}
 			finally
 			{
